Importing a configuration always overwrites every area of the settings store: ECG, file, system, service, print, PACS, GDT, web server, EMR and the external server connection. Often only some areas should come across. Print layouts or PACS targets may be shared between devices, while the hospital name, device ID or language of the receiving machine should stay as they are. Today the only choice is all or nothing. Callers need a way to apply only the top-level groups they choose and still persist the result. Existing callers that apply everything must keep working unchanged.

The root object's Load writes all ten top-level groups into Settings.Default, one after another: ECG, File, System, Service, Print, PACS, GDT, WebServer, EMR_HIS and OpenCARDIO. It then calls Settings.Default.Save. The group Load methods have no conditions, and neither does the root, so whatever the tree holds is pushed into the store. In the program, the configuration import deserializes a ConfigurationFile from JSON and calls Load on it. That means importing a file from another device replaces every setting, including ones that describe this particular machine, such as deviceID, hospitalName, generalLanguage and the webServer and emr entries.

There is a second problem in the same path. The constructor builds every group. When the JSON lacks a group, for example a file written before the OpenCARDIO group existed, that group is left as a fresh instance. It holds false, 0 and null, and Load writes those values over the real settings. So the root cannot tell "not meant to be applied" apart from "applied with default values". Only the caller knows which areas it wants to take over.

My plan is a flags enum naming the ten top-level groups, and a Load overload that takes a combination of them. It writes only the flagged groups, keeps the existing order among them, and then persists the store as before. The parameterless Load stays and forwards with a value that includes every group. The JSON import path and anything else calling Load() get exactly today's behaviour, and Save is not touched. The config.Save() calls that fill a new object from the current settings are not affected.

I considered other options. Skipping groups that are null would only help when the JSON explicitly says null. A missing group is still a default instance, not null, so that check would miss the common case, and it would give callers no way to choose. Selection at the leaf level, such as only the masking flags inside Print, would make the enum much larger and tie it to the inner structure. The ten top-level groups match the shape of the object and of its JSON, and a user would most likely think in those areas. Separate boolean parameters per group would make call sites unreadable, and a [Flags] enum combines naturally. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Enum member names match the property names: ECG, File, System, Service, Print, PACS, GDT, WebServer, EMR_HIS and OpenCARDIO. Inside the enum body those simple names resolve to the members themselves. That holds for ECG too, even though a namespace has the same name. Inside ConfigurationFile the members are always qualified as ConfigSections.X, so they do not clash with the properties called System or File. Each member gets its own bit from 1 << 0 to 1 << 9, None is 0, and All is the OR of the ten.

For the checks I use HasFlag on the passed value. Bits outside the defined ones are simply ignored. ConfigSections.None writes nothing, but it still reaches Settings.Default.Save. I keep the save unconditional so that both overloads have one rule: Load always finishes by persisting. Any change that other code made to the in-memory store through a group Load is kept in that case too, which is what the doc comment already promised.

Take an example where the JSON's System.General.Language is 0 and the device currently has generalLanguage 2. Today, Load() sets generalLanguage to 0 and persists it. With Load(ConfigSections.Print | ConfigSections.PACS), only the print and PACS groups are written. generalLanguage stays 2, and pagePrint, formRecord, pacsStoreIP and the other entries take the imported values before the store is saved. With Load() or Load(ConfigSections.All), the result matches today's: all ten groups are written in the same order and then saved.

Some comments become wrong and need fixing. The file header says Load pushes the whole tree back; it needs to mention the selective form. The root Load summary calls itself the one method that persists the store. That is now true of both overloads, and the selective one is the one that does the work. The inline note about the save running after all ten groups should say it runs after every selected group. The class summary for ConfigurationFile can stay as it is, and the group Load comments remain accurate.

A test should pin down several things. Load() and Load(ConfigSections.All) leave the store in the same state. A selection containing one group changes only the settings mapped by that group: for example, Load(ConfigSections.Service) changes logRetentionPeriod and logRemoveFile, and generalOSK keeps its prior value. Load(ConfigSections.None) changes no mapped setting. Bits beyond those defined have no effect. A group property that has been set to null still throws when its flag is selected, and does not throw when the flag is left out. I state that last point in the doc comment instead of hiding it.

Nothing else in the tree changes. The leaf classes, their mappings and the JSON shape of ConfigurationFile stay the same, because the enum is a separate type and methods are not serialized. Saved configuration files therefore keep reading and writing as they do now.

@@ -5,7 +5,8 @@
  * that writes those properties back. Each group class creates its children in its constructor and
  * forwards Save and Load to them in a fixed order. ConfigurationFile is the root: its Save fills
  * the whole tree from the current settings, and its Load pushes the whole tree back and then
- * persists the store.
+ * persists the store. A second Load takes a set of top-level groups and pushes back only those,
+ * so an imported configuration can replace some areas and leave the rest of the store as it is.
  */
 using ECG.Properties;
 using System;
@@ -1230,6 +1231,29 @@
     #endregion
 
     /// <summary>
+    /// Top-level groups of ConfigurationFile that Load can write back into Settings.Default.
+    /// Values combine as flags; bits outside the defined ones are ignored.
+    /// </summary>
+    [Flags]
+    public enum ConfigSections
+    {
+        /// <summary> No group </summary>
+        None = 0,
+        ECG = 1 << 0,
+        File = 1 << 1,
+        System = 1 << 2,
+        Service = 1 << 3,
+        Print = 1 << 4,
+        PACS = 1 << 5,
+        GDT = 1 << 6,
+        WebServer = 1 << 7,
+        EMR_HIS = 1 << 8,
+        OpenCARDIO = 1 << 9,
+        /// <summary> Every group, as the parameterless Load writes them </summary>
+        All = ECG | File | System | Service | Print | PACS | GDT | WebServer | EMR_HIS | OpenCARDIO
+    }
+
+    /// <summary>
     /// Load, Save Configuration
     /// </summary>
     public class ConfigurationFile
@@ -1310,25 +1334,35 @@
             OpenCARDIO.Save();
         }
         /// <summary>
-        /// Writes every group back into Settings.Default. This is the one method in the tree that
-        /// then persists the store, so changes made through the other Load methods are kept only
-        /// once this method or another save runs.
-        /// </summary>
-        public void Load()
-        {
-            ECG.Load();
-            File.Load();
-            System.Load();
-            Service.Load();
-            Print.Load();
-            PACS.Load();
-            GDT.Load();
-            WebServer.Load();
-            EMR_HIS.Load();
-            OpenCARDIO.Load();
-
-            // Runs after all ten groups have written their values, so the persisted store holds
-            // the complete tree. Moving this call earlier would persist only part of it.
+        /// Writes every group back into Settings.Default and then persists the store. Same as
+        /// Load(ConfigSections.All).
+        /// </summary>
+        public void Load()
+        {
+            Load(ConfigSections.All);
+        }
+        /// <summary>
+        /// Writes only the selected top-level groups back into Settings.Default, in the usual
+        /// group order, and leaves the settings of the other groups untouched. The two Load
+        /// methods here are the only ones in the tree that then persist the store, so changes
+        /// made through the group Load methods are kept only once one of them or another save
+        /// runs. A selected group whose property was set to null throws NullReferenceException.
+        /// </summary>
+        public void Load(ConfigSections sections)
+        {
+            if (sections.HasFlag(ConfigSections.ECG)) ECG.Load();
+            if (sections.HasFlag(ConfigSections.File)) File.Load();
+            if (sections.HasFlag(ConfigSections.System)) System.Load();
+            if (sections.HasFlag(ConfigSections.Service)) Service.Load();
+            if (sections.HasFlag(ConfigSections.Print)) Print.Load();
+            if (sections.HasFlag(ConfigSections.PACS)) PACS.Load();
+            if (sections.HasFlag(ConfigSections.GDT)) GDT.Load();
+            if (sections.HasFlag(ConfigSections.WebServer)) WebServer.Load();
+            if (sections.HasFlag(ConfigSections.EMR_HIS)) EMR_HIS.Load();
+            if (sections.HasFlag(ConfigSections.OpenCARDIO)) OpenCARDIO.Load();
+
+            // Runs after every selected group has written its values, so the persisted store
+            // holds all of them. Moving this call earlier would persist only part of them.
             Settings.Default.Save();
         }
     }
